The médico lookups by medico row id and by usuario id repeat the same read, mapping and WHERE clause shape and differ only in the filtered column. Each one must be kept in step with the other by hand. Both should share one path while returning exactly what they return today.

Get(int medicoId) and GetByUsuarioId(int usuarioId) each build a query from MedicoSelect plus a "WHERE <column> = $1" clause, run it with SqlServerHelper.ExecuteQuery and take the first row with EntityMapper.FirstOrNull<Medico>. The only difference is the column: m.id for the medico row and u.id for the usuario row. Because the rest is copied, any change to how one médico is fetched, such as the mapping call or the parameter placeholder, has to be made twice. If it is made only once, the two lookups quietly drift apart. The comment on Get(int) matters for exactly that reason, since the two look almost identical.

I want one private helper that takes the column to filter on and the id, and returns the single médico or null. I considered one that takes the whole WHERE fragment. That would still leave the "= $1" repeated in each caller and would let a caller pass an arbitrary clause. Passing only the column keeps the placeholder and the WHERE keyword in one place. The column is always a literal written in this class, never caller input, and I say so in the helper's summary. Get() stays as it is because it returns a list with ORDER BY and is not the same shape. I put the helper after Save, so the public methods stay in their current order.

The text sent to the database must not change. For Get(5) the current code sends MedicoSelect + "WHERE m.id = $1" with 5. The helper builds MedicoSelect + "WHERE " + "m.id" + " = $1", which is the same string, with the same argument. For GetByUsuarioId(0) it builds "WHERE u.id = $1" with 0, matches no usuario and still returns null, as documented. MedicoSelect already ends with a space, so the concatenation needs no extra spacing.

Callers that load the médico for a dashboard, for configuration or before reassigning expedientes go through these two public methods. Their signatures and return values stay the same, so nothing outside needs to change. A test should pin that Get returns the médico whose MedicoId matches, that GetByUsuarioId returns the one whose Id matches, and that an unknown id yields null from both.

@@ -37,7 +37,7 @@
         public Medico Get(int medicoId)
         {
             // Filters on the medico row id (MedicoId), not on the usuario id.
-            return EntityMapper.FirstOrNull<Medico>(SqlServerHelper.ExecuteQuery(MedicoSelect + "WHERE m.id = $1", medicoId));
+            return FindOne("m.id", medicoId);
         }
 
         /// <summary>
@@ -45,7 +45,7 @@
         /// </summary>
         public Medico GetByUsuarioId(int usuarioId)
         {
-            return EntityMapper.FirstOrNull<Medico>(SqlServerHelper.ExecuteQuery(MedicoSelect + "WHERE u.id = $1", usuarioId));
+            return FindOne("u.id", usuarioId);
         }
 
         public int GetnumeroDePacientes(int medicoId)
@@ -123,5 +123,14 @@
             // For a new médico, the returned object now carries both Id and MedicoId.
             return medico;
         }
+
+        /// <summary>
+        /// The one médico whose given column equals id, or null when no row matches. The column
+        /// is always a literal from this class (m.id or u.id), never caller input.
+        /// </summary>
+        private static Medico FindOne(string column, int id)
+        {
+            return EntityMapper.FirstOrNull<Medico>(SqlServerHelper.ExecuteQuery(MedicoSelect + "WHERE " + column + " = $1", id));
+        }
     }
 }
